After a match, versus mode can say that the user's class changed, but not whether it went up or down. It can also say that the user is close to promotion or at risk of demotion, but not how many points away either state is. A result or detail screen would have to repeat the class table rules to show either one. Make the direction of the last class change available, along with the points left before the promotion-challenge and demotion-risk states. Points the table does not cover must not produce a made-up direction or distance. Existing answers must stay the same.

The class-change check looks up two rows in VersusUserGroupPointTBL, one for the points before the last change and one for the current points, takes classID from each and returns whether they differ. Both numbers needed to tell a promotion from a demotion are in hand at that moment, and the final comparison reduces them to a bool. A screen that wants to celebrate a promotion and stay quiet on a demotion gets true in both cases.

The balance calculation has a similar gap. It compares the rank points with UpgradePoint and DegradePoint and answers with a state such as Challenger or Demotion. The distance to those bounds is one subtraction away but never leaves the method. A user one point short of the challenge zone and a user a hundred points short look the same to any caller.

The direction of the class scale can be read from the balance checks. Challenger requires a row at classID + 1, and Demotion requires a row at classID - 1, so a larger classID is a higher class. That lets me define the direction as a plain comparison of the two IDs, with no assumption about the table beyond the one already made here.

I add a small nested enum, eClassChange, with None, Promotion and Demotion, and a GetClassChange method that returns it. Changing IsChangeClass to return the enum would be shorter, but the match result screen stores its answer in a bool, so its signature has to stay. Reusing Versus.eBalanceType is also tempting, since it already has a Demotion value, but there it means the user is at risk of demotion, not that one has happened. Mixing the two meanings would invite mistakes.

The rows that are missing need care. Today a failed lookup leaves that side at 0, so IsChangeClass returns true when the previous points have no row and the current ones are in class 1. I keep that exactly, through a private GetClassID that still yields 0 for a missing row. It would be wrong to call that case a promotion, though, because the old class is unknown. GetClassChange therefore returns None when either row is missing, which means None is not always the opposite of IsChangeClass. A comment states this so nobody later folds one into the other.

For the distances I add GetPointToChallenger and GetPointToDemotion, each with the same isNowPoint option that the balance check takes. They measure to the bounds that decide the balance state, not to the edge of the class itself. The names follow the states for that reason: a user at UpgradePoint is a challenger but still belongs to the same class, so calling the number points to promotion would promise too much.

The bounds are inclusive in the present checks: UpgradePoint <= points for Challenger, and DegradePoint >= points for Demotion. A distance of 0 therefore has to mean the state's point condition is already met. UpgradePoint minus points, and points minus DegradePoint, both reach 0 exactly at the bound, and I clamp at 0 so that a user deeper in the zone does not see a negative number.

The clamp also frees negative values for one clear meaning. The top class has nothing above it and the bottom class has nothing below it, and in those cases a distance would lead the user towards a state that can never occur. Both methods return noPointTarget, which is -1, in that situation and also when the points have no row. A public constant lets a screen hide the label by name and not by a bare number. I considered returning 0, but that would read as already being in the zone.

Take a row for class 3 with UpgradePoint 200 and DegradePoint 100, rows for classes 2 and 4 as well, previous points of 95 that fall in class 2, and current points of 170. Today IsChangeClass gives true, and neither balance check fires, because 200 <= 170 and 100 >= 170 are both false. Afterwards those results are the same, GetClassChange gives Promotion, GetPointToChallenger gives 30 and GetPointToDemotion gives 70. If the two point values are swapped, IsChangeClass is still true and the direction becomes Demotion.

Now take current points of exactly 100 in that same class 3. The demotion check fires today, since 100 >= 100 and class 2 exists, and it still does. GetPointToDemotion gives 0, which agrees with it, and GetPointToChallenger gives 100. If class 3 were the lowest row, the check would not fire and GetPointToDemotion would give -1, so the two agree there too.

To keep them in agreement, the balance check and the distance methods should share their rules. I move the choice between current and previous points into GetRankPoint, the row lookup into FindGroupData, and the neighbour checks into HasUpperClass and HasLowerClass. The balance conditions keep the point comparison first, so a neighbour row is still only looked up when the points call for it. The error log still has the rank point it prints. One screen compares the balance result with 0, which is one more reason to leave those results alone.

There is one overlap to be aware of. The challenger check runs before the demotion check, so if a row had a DegradePoint at or above its UpgradePoint, a user could be reported as Challenger while GetPointToDemotion says 0. That would be an odd row, and each distance is still true of its own bound, so I leave it. The table data probably never does this, but I have not confirmed it.

I also add isPromoted and isDemoted next to the season result and reward properties, in the same get style that a UI binding would expect. They compute from GetClassChange on each read and store nothing, so there is no extra state to refresh when the points move. The cost is two table lookups per read, the same number IsChangeClass makes. The distance methods stay quiet on a missing row, unlike the balance check, which logs an error; a screen that asks for all of them would otherwise log the same fault several times.

A test should pin both directions and the unchanged class, then a missing row on each side, where the direction is None while IsChangeClass keeps its present answer. For the distances it should cover one point before each bound, the bound itself and a point past it, giving 1, 0 and 0, plus the top and bottom classes giving noPointTarget. It should also run with isNowPoint false, to show that the previous points drive both the row and the subtraction. Checking the balance state at the same inputs would guard the agreement between the two.

@@ -3,7 +3,9 @@
  * plus rankers, recent results, personal records, history, goals, and the latest season result and
  * reward. Most UI properties read straight through to rateInfo or setInfo. GetBalance and
  * IsChangeClass look up the user's class in VersusUserGroupPointTBL by rank points, to find the
- * promotion or demotion state and to tell whether the class changed. Player records are created by
+ * promotion or demotion state and to tell whether the class changed. GetClassChange adds the
+ * direction of that change, and GetPointToChallenger and GetPointToDemotion give the points left
+ * before the matching GetBalance state is reached. Player records are created by
  * the first MakeBatterRecord or MakePitcherRecord call.
  */
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 /// </summary>
 public class VersusInfo
 {
+	/// <summary>
+	/// 직전 포인트 변동에 따른 클래스 이동 방향
+	/// </summary>
+	public enum eClassChange
+	{
+		None,			// 변동 없음
+		Promotion,		// 승급
+		Demotion,		// 강등
+	}
+
+	// Returned by GetPointToChallenger and GetPointToDemotion when there is no class to move to,
+	// or when the table does not cover the points. Real distances are never negative.
+	public const int noPointTarget = -1;
+
 	public VersusInfo(Versus.eModeType _modeType, Versus.eInningType _innType = Versus.eInningType.Inning4)
 	{
 		setInfo		= new VersusSetInfo(_modeType, _innType);
@@ -119,6 +135,17 @@
 	public Versus.ResultInfo	resultInfo			{get; private set;}		// 시즌 결과
 	public Versus.RewardInfo	rewardInfo			{get; private set;}		// 보상결과
 
+	// Whether the last point change moved the user up or down a class. Both are worked out from
+	// the table on each read, and both are false when the class stayed the same or is unknown.
+	public bool isPromoted
+	{
+		get{return eClassChange.Promotion == GetClassChange();}
+	}
+	public bool isDemoted
+	{
+		get{return eClassChange.Demotion == GetClassChange();}
+	}
+
 
 	///////////////////////////////////////////////////////////////////
 	// 추가 매치관련
@@ -198,13 +225,9 @@
 	{
 		// isNowPoint chooses the current points (the default) or the points from before the last
 		// change.
-		int nRankPoint = rateInfo.currSeasonCurrPoint;
-		if(!isNowPoint)
-		{
-			nRankPoint = rateInfo.currSeasonPrevPoint;
-		}
-
-		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(modeType, nRankPoint);
+		int nRankPoint = GetRankPoint(isNowPoint);
+
+		VersusUserGroupPointData data = FindGroupData(isNowPoint);
 		if(null == data)
 		{
 			Debug.LogErrorFormat("[ERROR]  GetBalance mode {0}, rankpoint {1}", modeType, nRankPoint);
@@ -221,41 +244,112 @@
 		int nDegradePoint = data.DegradePoint;
 
 		// 도전자 
-		if(nUpgradePoint <= nRankPoint && null != VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID + 1))
+		if(nUpgradePoint <= nRankPoint && HasUpperClass(data))
 		{
 			return Versus.eBalanceType.Challenger;
 		}
 		
 		// 강등 위기
-		if(nDegradePoint >= nRankPoint && null != VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID - 1))
+		if(nDegradePoint >= nRankPoint && HasLowerClass(data))
 		{
 			return Versus.eBalanceType.Demotion;
 		}
 
 		return Versus.eBalanceType.Rank;
+	}
+
+	/// <summary>
+	/// 도전자 구간까지 남은 포인트
+	/// </summary>
+	/// <returns>0 when UpgradePoint is already reached, noPointTarget when there is no class above</returns>
+	public int GetPointToChallenger(bool isNowPoint = true)
+	{
+		VersusUserGroupPointData data = FindGroupData(isNowPoint);
+		if(null == data || !HasUpperClass(data))
+		{
+			return noPointTarget;
+		}
+
+		int nUpgradePoint = data.UpgradePoint;
+		return Mathf.Max(0, nUpgradePoint - GetRankPoint(isNowPoint));
+	}
+
+	/// <summary>
+	/// 강등 위기 구간까지 남은 포인트
+	/// </summary>
+	/// <returns>0 when DegradePoint is already reached, noPointTarget when there is no class below</returns>
+	public int GetPointToDemotion(bool isNowPoint = true)
+	{
+		VersusUserGroupPointData data = FindGroupData(isNowPoint);
+		if(null == data || !HasLowerClass(data))
+		{
+			return noPointTarget;
+		}
+
+		int nDegradePoint = data.DegradePoint;
+		return Mathf.Max(0, GetRankPoint(isNowPoint) - nDegradePoint);
+	}
+
+	/// <summary>
+	/// 클래스 이동 방향(승급/강등)
+	/// </summary>
+	public eClassChange GetClassChange()
+	{
+		VersusUserGroupPointData oldData = FindGroupData(false);
+		VersusUserGroupPointData newData = FindGroupData(true);
+
+		// Without both classes there is no direction to report, so this gives None even where
+		// IsChangeClass counts the missing side as class 0 and returns true.
+		if(null == oldData || null == newData)
+		{
+			return eClassChange.None;
+		}
+
+		if(oldData.classID < newData.classID)
+		{
+			return eClassChange.Promotion;
+		}
+		if(oldData.classID > newData.classID)
+		{
+			return eClassChange.Demotion;
+		}
+		return eClassChange.None;
 	}
 
 	public bool IsChangeClass()
 	{
 		// A missing table entry leaves that side's class at 0, so two failed lookups give false,
 		// and one failed lookup gives true unless the other class is also 0.
-		int oldClassID = 0;
-
-		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(modeType, rateInfo.currSeasonPrevPoint);
-		if(null != data)
-		{
-			oldClassID = data.classID;
-		}
-
-
-		int classID = 0;
-
-		VersusUserGroupPointData newData = VersusUserGroupPointTBL.GetData(modeType, rateInfo.currSeasonCurrPoint);
-		if(null != newData)
-		{
-			classID = newData.classID;
-		}
-
-		return oldClassID != classID? true : false;
+		return GetClassID(false) != GetClassID(true);
+	}
+
+	int GetRankPoint(bool isNowPoint)
+	{
+		return isNowPoint? rateInfo.currSeasonCurrPoint : rateInfo.currSeasonPrevPoint;
+	}
+
+	VersusUserGroupPointData FindGroupData(bool isNowPoint)
+	{
+		return VersusUserGroupPointTBL.GetData(modeType, GetRankPoint(isNowPoint));
+	}
+
+	int GetClassID(bool isNowPoint)
+	{
+		VersusUserGroupPointData data = FindGroupData(isNowPoint);
+		if(null == data)
+		{
+			return 0;
+		}
+		return data.classID;
+	}
+
+	bool HasUpperClass(VersusUserGroupPointData data)
+	{
+		return null != VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID + 1);
+	}
+
+	bool HasLowerClass(VersusUserGroupPointData data)
+	{
+		return null != VersusUserGroupPointTBL.GetDataByClassID(data.modeType, data.classID - 1);
 	}
 }
